Listing the QoS profile bindings of a segment returns a single page per call. When there are more bindings than fit on a page, the user has to read the cursor from the result and run the command again with it, and it is easy to miss that the list is incomplete. Add an optional AllPages switch that returns every remaining page in one invocation, beginning at Cursor if one is given. Without the switch, nothing changes.

CallApiProxy makes exactly one request and yields exactly one result. It passes Cursor, PageSize and the sort options straight through, so the cmdlet can fetch any page but never moves on to the next one by itself. Anyone who wants the whole list must loop in a script, copying the cursor from each result into the next call. Someone who does not know that gets a first page that looks like a complete answer.

The method already returns IEnumerable and is written as an iterator, so several pages fit without touching its signature. I want a loop that requests a page, yields it, and continues only if AllPages is set and the page carries a non-empty cursor. I yield the page objects themselves rather than unpacking the bindings inside them, because the output type then stays SegmentQoSProfileBindingMapListResult with or without the switch. Making full listing the default is the other obvious route, but it would change the output of scripts that page by hand today, so it has to be opt-in.

The running cursor has to live in a local variable. Writing it back to the Cursor property looks simpler, but OrgId binds from the pipeline while Cursor is an ordinary parameter that keeps its value across pipeline records. An advanced cursor left in the property would leak from one org into the next. With a local, every OrgId starts again from what the user typed. That also settles what the two parameters mean together: Cursor is the starting page, and AllPages carries on from there.

Take a segment with 5 bindings and PageSize 2. Today the call yields one result with 2 bindings, and the other 3 need two more invocations. With AllPages, the first request goes out with a null cursor, the second and third use the cursors handed back, and three results come out holding 2, 2 and 1 bindings. Without the switch, the same input still makes one request: the local is set to null after the first yield and the loop ends. AllPages:$false behaves the same way, because the switch converts to false.

The loop keeps the lazy behaviour the present comment describes, now per page: the next request runs only when the consumer asks for another element, so stopping after the first page costs one request. The comment speaks of a one-element iterator, which stops being true, so it needs rewording. The loop relies on the result model exposing its cursor as a string and on the server leaving it empty on the last page. Both are probably so given how the Cursor parameter is used, but the model property still has to be checked when this is built.

Tests should pin down that a call without the switch makes one request even when the result carries a cursor, and that with the switch the cursors are forwarded in order until an empty or null one arrives. They should also cover an explicit starting Cursor, PageSize and the sort options being repeated on each request, and two piped OrgId values both starting from the same cursor. That last case is the one a careless rewrite would break.

@@ -20,6 +20,9 @@
         public string ProjectId { get; set; }
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// The page to fetch, or the page to start from when AllPages is set. The first page when omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false)]
@@ -36,6 +39,12 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result until the last page, and writes one result per page.
+        /// When omitted, only a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override PolicyQoSProfileBindingApi CreateApiProxy(IServerConnection server)
         {
@@ -44,8 +53,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyQoSProfileBindingApi api)
         {
-            // A one-element iterator, so the request runs only when the result is pulled.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentQoSBindings(OrgId, ProjectId, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, because the Cursor property has to stay
+            // as the user gave it for the next OrgId from the pipeline.
+            string cursor = Cursor;
+
+            // An iterator with one element per page, so each request runs only when its result is pulled.
+            do
+            {
+                SegmentQoSProfileBindingMapListResult page = api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentQoSBindings(OrgId, ProjectId, SegmentId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // The last page carries no cursor. Without AllPages the first page is also the last.
+                cursor = AllPages ? page.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
